When the protected cash-fence read fails because the lease state is missing, it raises exactly the same exception as when the lease exists but its fence state is missing. The two gaps concern different stores, so whoever handles the failure cannot tell which one to investigate. Let code that catches the exception distinguish these two cases, keeping the exception type and message as they are.

The read does two lookups in sequence: FindExactAsync on the lease store, then LoadExactAsync on the fence store with the lease just found. Each null result goes through the same parameterless call to Unavailable, which builds an InvalidDataException with one fixed message and, in this case, no inner exception. The helper's own comment says the inner exception is the only thing that ever varies, and neither lookup supplies one. The knowledge of which lookup came back empty exists at the throw and is dropped there.

Take a command whose lease is not in the lease store. Today the exception reads "The exact protected cash-register fence generation is unavailable.", with InnerException null and nothing in Data. Now take a command whose lease is found but whose fence is not: type, message, null inner exception and empty Data are all the same. With the change, the first carries "lease-state" in Data under MissingStateDataKey and the second carries "cash-fence-state", while everything else about the two exceptions stays equal.

I prefer Data over the alternatives the code suggests. InvalidDataException is sealed, so a derived type with a property is not possible, and switching to another exception type would break anyone catching this one. Different messages would give up the uniform text that the helper deliberately keeps, and would invite callers to match on strings meant for people. A made-up inner exception would blur the present meaning of that slot, which is a real underlying failure. A Data entry is additive: HybridEdgeCommandJournalV2ExactGenerationReader awaits ReadAsync, and its call compiles and receives results just as before.

I keep the marking in its own small helper, UnavailableMissing, which builds on Unavailable so that the message stays in a single place. Only the two empty lookups use it. A rejection for any other reason carries no entry, because naming a missing state there would be wrong; absence of the key therefore means "not an empty lookup", and the documentation on the constant says so. The key and both values are internal constants, so code in the same assembly can compare against names and not repeat literals. The comment in Unavailable has to change as well, since the inner exception is no longer the only difference. The order of the lookups does not move: when both states are missing, the lease is the one reported, because the fence is never asked for without a lease.

A test should pin down three things: an absent lease gives the lease value, a present lease with an absent fence gives the fence value, and a rejection from some other check has no entry at all. In each case it should also assert that the message is unchanged, and in the first two that InnerException is null. Going through ReadAsync itself is worthwhile, because the entry only helps if the same exception object reaches the caller, and the handling around the lookups should be checked for that.

@@ -31,6 +31,16 @@
         UnmappedMemberHandling = System.Text.Json.Serialization.JsonUnmappedMemberHandling.Disallow,
     };
 
+    /// <summary>
+    /// Key in <see cref="Exception.Data"/> under which an unavailable error tells which of the two
+    /// exact lookups came back empty: <see cref="MissingLeaseState"/> or
+    /// <see cref="MissingCashFenceState"/>. Every other rejection leaves the key absent.
+    /// </summary>
+    internal const string MissingStateDataKey = "ProtectedCashFenceMissingState";
+
+    internal const string MissingLeaseState = "lease-state";
+    internal const string MissingCashFenceState = "cash-fence-state";
+
     private readonly HybridEdgeOfflineCapabilityLeaseStateStoreV2 _leaseStateStore;
     private readonly HybridEdgeOfflineCashRegisterFenceStateStoreV2 _cashFenceStateStore;
 
@@ -72,12 +82,12 @@
                     binding.ParentPrincipalLeaseId,
                     cancellationToken)
                 .ConfigureAwait(false)
-                ?? throw Unavailable();
+                ?? throw UnavailableMissing(MissingLeaseState);
             // The fence is looked up with the lease just found, so it cannot be read before the
             // lease lookup succeeds.
             var fence = await _cashFenceStateStore.LoadExactAsync(identity, lease, cancellationToken)
                 .ConfigureAwait(false)
-                ?? throw Unavailable();
+                ?? throw UnavailableMissing(MissingCashFenceState);
 
             return CreateGeneration(command, pin, lease, fence);
         }
@@ -275,10 +285,19 @@
                 Encoding.ASCII.GetBytes(right));
     }
 
+    private static InvalidDataException UnavailableMissing(string missingState)
+    {
+        // The message stays uniform; only the data entry tells an absent lease from an absent
+        // fence.
+        var exception = Unavailable();
+        exception.Data[MissingStateDataKey] = missingState;
+        return exception;
+    }
+
     private static InvalidDataException Unavailable(Exception? inner = null)
     {
-        // Every rejection carries this same message; the only difference between them is the
-        // optional inner exception.
+        // Every rejection carries this same message; they differ only in the optional inner
+        // exception and in the data entry that UnavailableMissing adds for an empty lookup.
         return new InvalidDataException(
             "The exact protected cash-register fence generation is unavailable.",
             inner);
